Error reports from the client are fire-and-forget today. If the server cannot be reached, times out or answers with an error status, the report is silently lost. That includes the one-off frame-rate summary, which is never produced again. Nothing on the client says that delivery failed, and the same is true when the server address is unusable.

Short outages and temporary server errors should get a few more attempts, spaced out in time. Reports the server refuses outright should not be retried. A final failure should leave a warning in the client log without becoming an error report itself.

Right now `Gonder` builds the JSON body and sends one POST with a ten-second timeout. It then disposes the request without looking at the outcome. The comment above the `using` block says this directly: the response is not inspected, so a failed or timed-out send is lost. Before the request is even built, `Adres()` can return null when the server address is not absolute. In that case `Gonder` does a bare `yield break` and leaves no trace. So there are two silent failure paths. One is a missing or broken endpoint. The other is any transport or HTTP failure.

This costs more than it first seems. `Update` increments `_gonderilen` when it dequeues a report, not when the report arrives. Reports are capped at `EnCok`, and `Gunluk` marks a hash in `_gorulen` before it queues anything. A report lost in transit therefore still uses one of the twenty slots, and its error is never queued again. The measurement report is worse. `_olcumGonderildi` is set true before the report is even queued, so a single failed POST loses the only frame-rate summary the session will ever produce. One brief network drop during that request is enough.

Some failures are worth another try and some are not. When a request gets no response at all, UnityWebRequest reports a response code of 0 and fills `error`; this covers DNS failures, refused connections and the ten-second timeout. Those failures, plus 429 and any 5xx status, are plausibly temporary. Other statuses, such as a 400 for a body the server will not accept or a 404 for a wrong path, will fail the same way every time, so a retry only adds load. I will treat 0, 429 and codes of 500 and above as transient and everything else as final. Success means `error` is empty and the code is in the 2xx range.

I will check `error` and `responseCode` instead of the newer result enum. Both already exist on the request object the file uses, so the check does not depend on a particular engine version. A request object cannot be sent a second time. Each attempt therefore creates its own `UnityWebRequest` inside the loop and disposes it through the same `using` pattern the file already uses. I copy `responseCode` and `error` into locals before the block ends, so the decision after disposal does not touch a disposed object. The UTF-8 bytes of the body are computed once, outside the loop, and the same array is handed to a fresh `UploadHandlerRaw` on each attempt.

Between attempts the coroutine waits with `WaitForSecondsRealtime`, 2 seconds times the attempt number. After the first failure it waits 2 s, and after the second it waits 4 s. Real time matches the rest of the file, which measures with `Time.unscaledTime` and `Time.unscaledDeltaTime` so that a paused or slowed game does not distort anything. A scaled wait could stall forever while `timeScale` is zero. I set the number of attempts with a new private constant of 3, after `_olcumGonderildi`. That keeps the worst case for one report bounded at three ten-second timeouts plus six seconds of waiting.

I thought about putting a failed report back on `_kuyruk` so that `Update` would resend it later. The coroutine is the better place, for three reasons. Requeueing would need the lock again. It would interact with the `_gonderilen + _kuyruk.Count >= EnCok` check in `Gunluk` and with the `EnCok + 1` stop in `Update`. And it would change what `_gonderilen` means. Keeping the retries inside `Gonder` leaves the counter's documented meaning untouched: a report handed to `Gonder` counts once, however many attempts it takes. Several reports may now be in flight or waiting at the same time, because `Update` still starts at most one per frame. That is harmless, since each coroutine owns its own request and shares no state.

For visibility I use `Debug.LogWarning`. This choice matters because the component listens to its own log. `Gunluk` drops everything except Exception, Error and Assert. A warning therefore cannot come back as a new report, which would feed the very failure it describes into the queue. The final-failure message names the report type, the attempt it stopped on out of how many, the HTTP code and the transport error text. When the error text is empty, a short fallback phrase is used instead. The text stays in Turkish and uses the `[Miteria]` prefix, like the other messages this file knows about.

The bad-address warning needs a guard. `Gonder` runs for every report, so an unusable address would otherwise log up to twenty-one identical warnings. A private bool, set the first time, limits it to one. Only coroutines on the main thread touch that flag, so it needs no lock, unlike the collections shared with `Gunluk`.

Here are a few examples under the current and the new code. Suppose the server answers the measurement report with 503 and would accept it a moment later. Today the report is gone. With the change the first attempt sees code 503, waits 2 s, and the second attempt gets 200 and ends quietly. Suppose the server answers 400. Today nothing shows. With the change there is one attempt, then a warning ending in "deneme 1/3, HTTP 400): " and the request's error text, and no retry. Suppose the machine is offline. The code is 0 each time, the waits are 2 s and 4 s, and after the third attempt a warning with "deneme 3/3, HTTP 0" and the transport error text appears.

Edge cases: a non-empty `error` together with a 2xx code is treated as a failure. Since 2xx is not transient, it produces one warning and no retry. Redirects are followed by the request itself and do not reach this check. If the component is destroyed during a wait, the coroutine simply stops, as it does today during a send. The dedup and cap logic in `Gunluk` and the one-per-frame dequeue in `Update` stay exactly as they are. The server endpoint and the JSON body are unchanged, so the server handler receives the same payload as before, only possibly more than once per report when an earlier attempt actually reached it.

Several comments become false and need mending: the header comment of the file, the Turkish class summary, the `Adres` summary that says `Gonder` gives up silently, and the comment before the request. Each of these gets updated to describe retries and warnings.

A test against a stub endpoint should pin down the following. A 2xx ends after one request. A 500 followed by a 200 ends after exactly two requests. A 400 ends after one request with one warning. Three connection failures produce exactly three requests and one warning. A bad address produces one warning however many reports are queued. None of these warnings may enlarge `_kuyruk`.

@@ -4,7 +4,8 @@
  * then queues it under _kilit. Update runs on the main thread: it adds the measurement report
  * once, then takes at most one report per frame and starts Gonder as a coroutine. The queue, the
  * seen-hash set and the sent counter are shared between the log callback and Update, so each
- * access to them is made under the lock.
+ * access to them is made under the lock. Gonder retries a report a few times after a missing
+ * response, 429 or 5xx, and writes a warning (which Gunluk ignores) when a report is finally lost.
  */
 namespace Miteria.Oyun
 {
@@ -16,6 +17,7 @@
     /// <summary>
     /// İstemcide çıkan beklenmedik hataları ve bir kerelik performans ölçümünü sunucuya iletir.
     /// Bağlantı hatası ve ekran görüntüsü iletileri atlanır, yinelemeler elenir; en çok yirmi rapor gönderilir.
+    /// Geçici gönderim hataları birkaç kez yeniden denenir; sonunda gönderilemeyen rapor uyarı olarak yazılır.
     /// </summary>
     public sealed class HataRaporu : MonoBehaviour
     {
@@ -52,6 +54,16 @@
         /// Once true, measurement stops for good, so the summary is sent at most once.
         /// </summary>
         private bool _olcumGonderildi;
+        /// <summary>
+        /// Attempts per report; only a missing response, a timeout, 429 or a 5xx status is tried
+        /// again.
+        /// </summary>
+        private const int DenemeSayisi = 3;
+        /// <summary>
+        /// Set after the first warning about an unusable server address, so that warning is
+        /// written once.
+        /// </summary>
+        private bool _adresUyarildi;
 
         private void Awake() { Application.logMessageReceivedThreaded += Gunluk; }
         private void OnDestroy() { Application.logMessageReceivedThreaded -= Gunluk; }
@@ -137,7 +149,7 @@
         /// <summary>
         /// Derives the HTTP endpoint from the game server address: wss becomes https, any other
         /// scheme becomes http. Host and port are kept and the path is replaced. A non-absolute
-        /// address gives null, and Gonder then gives up silently.
+        /// address gives null, and Gonder then gives up, warning once.
         /// </summary>
         private static string Adres()
         {
@@ -171,7 +183,16 @@
         private System.Collections.IEnumerator Gonder(Rapor r)
         {
             string adres = Adres();
-            if (adres == null) yield break;
+            if (adres == null)
+            {
+                // Warning level, so Gunluk ignores it and it cannot turn into a report itself.
+                if (!_adresUyarildi)
+                {
+                    _adresUyarildi = true;
+                    Debug.LogWarning("[Miteria] hata raporu gönderilemedi: sunucu adresi geçersiz.");
+                }
+                yield break;
+            }
             OyunYoneticisi o = OyunYoneticisi.O;
             // Report fields plus device details; bellek is written as a bare number, and every
             // other value goes through Json.
@@ -180,15 +201,38 @@
                 + ",\"isletim\":" + Json(SystemInfo.operatingSystem) + ",\"ekranKarti\":" + Json(SystemInfo.graphicsDeviceName + " · " + SystemInfo.graphicsDeviceType + " · " + SystemInfo.graphicsMemorySize + " MB")
                 + ",\"islemci\":" + Json(SystemInfo.processorType + " · " + SystemInfo.processorCount + " çekirdek") + ",\"bellek\":" + SystemInfo.systemMemorySize
                 + ",\"ekran\":" + Json(Screen.width + "x" + Screen.height) + "}";
-            // The response is not inspected, so a failed or timed-out send is simply lost, and the
-            // request is disposed after it finishes.
-            using (var w = new UnityWebRequest(adres, UnityWebRequest.kHttpVerbPOST))
-            {
-                w.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(govde));
-                w.downloadHandler = new DownloadHandlerBuffer();
-                w.SetRequestHeader("Content-Type", "application/json");
-                w.timeout = 10;
-                yield return w.SendWebRequest();
+            byte[] veri = System.Text.Encoding.UTF8.GetBytes(govde);
+            // A request cannot be sent twice, so each attempt builds its own and disposes it once
+            // its outcome has been copied out.
+            for (int deneme = 1; deneme <= DenemeSayisi; deneme++)
+            {
+                long kod;
+                string hata;
+                using (var w = new UnityWebRequest(adres, UnityWebRequest.kHttpVerbPOST))
+                {
+                    w.uploadHandler = new UploadHandlerRaw(veri);
+                    w.downloadHandler = new DownloadHandlerBuffer();
+                    w.SetRequestHeader("Content-Type", "application/json");
+                    w.timeout = 10;
+                    yield return w.SendWebRequest();
+                    kod = w.responseCode;
+                    hata = w.error;
+                }
+                // A 2xx status with no transport error means the server took the report.
+                if (string.IsNullOrEmpty(hata) && kod >= 200 && kod < 300) yield break;
+                // No status (connection failure or timeout), 429 and 5xx may pass on a later try;
+                // any other status means the server refused this report, so retrying is pointless.
+                bool gecici = kod == 0 || kod == 429 || kod >= 500;
+                if (!gecici || deneme == DenemeSayisi)
+                {
+                    // Warning level, so Gunluk ignores it and the lost report does not queue another.
+                    Debug.LogWarning("[Miteria] hata raporu gönderilemedi (" + r.Tur + ", deneme " + deneme + "/" + DenemeSayisi
+                        + ", HTTP " + kod + "): " + (string.IsNullOrEmpty(hata) ? "yanıt başarısız" : hata));
+                    yield break;
+                }
+                // Waits 2 s after the first failure and 4 s after the second; real time, so a
+                // paused game still gets its retries.
+                yield return new WaitForSecondsRealtime(2f * deneme);
             }
         }
     }
